Reading a text column into an enumeration, boolean or time span only half works. Member names such as "Active", booleans held as "1" and spans such as "01:30:00" all fail with an exception. Such text should read as the value it plainly states. Text that works today must give the same result, and unreadable text must still be refused, though the exception type may differ for enumerations.

The conversion treats text unevenly across three target types. An enumeration goes through System.Convert.ToInt64, so the only text it accepts is a whole number. A boolean does the opposite: any string goes to bool.Parse, which knows "True" and "False" but no digits. A time span also relies on ToInt64, so its text has to be a tick count. Sql.cs calls this method for whatever type the caller of a typed column read asks for, so a query that returns text is an ordinary case, and member names are the most natural text form of an enumeration.

I want one rule for all three types: a string that is a whole number means what the same number would mean in a numeric column, and anything else is parsed in the type's own notation. A single check ahead of the three branches, handing over to a small private helper, states that rule once. Adding a string case inside each branch would repeat the number test three times. The helper passes a parsed number back to the same conversion, so the numeric branches stay the only place that decides what a number means. The boolean branch then no longer needs its own string test.

The order matters most for time spans. TimeSpan.Parse reads "3" as three days, while today "3" gives three ticks, so the number has to be tried first and "3" stays three ticks. "01:30:00" currently throws FormatException from ToInt64 and will give ninety minutes, parsed with the invariant culture so the machine's settings do not matter. For a boolean, "1" throws FormatException today and will give true, "0" will give false, and "True" still goes through bool.Parse. For an enumeration where Active is 1, "1" gives Active before and after, while "Active" moves from FormatException to Active.

Enumeration names deserve some tolerance, because databases often hold them in lower case. I ignore case only when no member has exactly the given name, so two members that differ only in case still resolve correctly when spelled exactly. Enum.Parse also accepts comma-separated names, which suits flags. An unknown name or empty text now raises ArgumentException where ToInt64 raised FormatException; wrapping it to keep the old type does not seem worth the extra code. A number too large for long now reaches Enum.Parse, so it can succeed for an enumeration based on ulong and otherwise still overflows.

This concerns reading only; what is written stays as it is. Context.cs compares a member's stored form with the fetched value, so a mapped member sitting on a text column might look changed there, which still has to be checked. Tests should pin exact, lower-case and unknown names, combined flags, "3" against "01:30:00" for time spans, and "0", "1" and "True" for booleans.

@@ -188,6 +188,12 @@
                 return value;
             }
 
+            // These three types have a notation of their own in text, besides their number.
+            if (value is string && (type.IsEnum || type == typeof(bool) || type == typeof(TimeSpan)))
+            {
+                return FromText((string)value, type);
+            }
+
             if (type.IsEnum)
             {
                 return Enum.ToObject(type, System.Convert.ToInt64(value));
@@ -195,12 +201,13 @@
 
             if (type == typeof(bool))
             {
-                // Text such as "True" is parsed; numbers count as true when nonzero.
-                return value is string ? bool.Parse((string)value) : System.Convert.ToInt64(value) != 0;
+                // Numbers count as true when nonzero.
+                return System.Convert.ToInt64(value) != 0;
             }
 
             if (type == typeof(TimeSpan))
             {
+                // Numbers are ticks.
                 return value is TimeSpan ? value : TimeSpan.FromTicks(System.Convert.ToInt64(value));
             }
 
@@ -229,6 +236,29 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Text as an enumeration, a boolean or a time span. A whole number means the same as in a
+        /// numeric column; other text is a member name, "True" or "False", or a span such as
+        /// "01:30:00".
+        /// </summary>
+        private static object FromText(string text, Type type)
+        {
+            // Numbers come first: TimeSpan.Parse would read "3" as three days, not three ticks.
+            long number;
+            if (long.TryParse(text, out number))
+            {
+                return Convert(number, type);
+            }
+
+            if (type.IsEnum)
+            {
+                // Case is ignored only when no member has exactly this name.
+                return Enum.Parse(type, text, !Enum.IsDefined(type, text));
+            }
+
+            return type == typeof(bool) ? (object)bool.Parse(text) : TimeSpan.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
